The basis helpers in the allocation manager each fix whether deleted allocations count. The overview of type and year pairs always includes them, so a basis whose allocations have all been deleted still shows up as if it were in use. The untyped base query also always includes them, while the mapped list always drops them. It should be possible to choose, per call, whether deleted allocations take part in each of these three, so that an overview and the data loaded for it can agree. Calls that state no preference must return exactly what they return today.

Three helpers here work on a basis, and each has its answer about deleted rows written into the query. GetBasis reads with AllNoTracking(DeletedScope.All) before grouping by BasisType and BasisYear. GetUmlagenQueryBase starts from All(DeletedScope.All). GetMappedListById passes DeletedScope.Exclude next to its predicate. None of them gives the calling code a say, so a view that wants only live allocations cannot get a matching overview, and code that wants the deleted ones with their included references cannot get them from GetMappedListById.

The effect is easiest to see in the overview. Take three stored rows: a live one under (A,2023), a deleted one under (A,2023) and a deleted one under (B,2024). Today GetBasis yields two entries, (A,2023) and (B,2024). If the second entry is handed to GetMappedListById, the result is empty, because the only row under it is deleted. With the choice set to leave deleted rows out, GetBasis yields just (A,2023); with no choice given, it yields the same two entries as now.

The scope has to be applied to the rows before they are grouped. Once grouped, only the type and the year survive into BasisDto, so nothing downstream can tell a live basis from a dead one. That rules out filtering the finished overview. Carrying a deleted marker on the DTO would be another route, but it changes a type that is handed around outside this class, which is a lot for a question the query can settle itself. Choosing the scope up front also gives the right answer for a mixed basis: (A,2023) stays, since one of its rows is still live.

I express the choice as a bool called showDeletedItems rather than exposing DeletedScope as the parameter. The helpers only ever use two scopes, All and Exclude, and a yes or no reads clearly at the call. Each helper turns the flag into a scope in one local line and passes it where the constant stood, so the same repository methods are still called with the same kind of argument.

The defaults cannot be uniform. GetBasis and GetUmlagenQueryBase include deleted rows today, so their flag defaults to true; GetMappedListById excludes them, so its flag defaults to false. One common default would look tidier but would silently change at least one existing result. I accept the asymmetry and write it down in the comments at each helper, with a pointer in the header, because a reader could otherwise assume the three behave alike when the argument is left out.

For the second example, take the basis (A,2023) with the same rows. GetUmlagenQueryBase returns both rows today and returns only the live one when told to leave deleted ones out. GetMappedListById returns the live row today and returns both when told to show deleted ones. Its IncludeReferences call stays behind the filter, so the deleted row goes through the same includes as the live one. The basis comparison itself is not touched in either helper, including the cast of the stored type to BasisDto.BasisType in the base query.

All three helpers are private, so the effect outside the manager is nil by default. The service layer calls SaveUmlage with an UmlageDto and GetNichtUmverteilteKostenstellen with a BasisDto, and neither signature moves. Ordinary calls inside the class keep compiling with the argument omitted. The one thing still to check is whether any other part of the manager passes one of these helpers as a method group or looks it up by reflection, since an optional parameter does not help there; that is probably not the case.

A test should pin down both sides of each flag. For the overview, the three rows above should give two entries without the argument and one with false, and a basis with only live rows should appear either way. For the other two helpers, a basis holding one live and one deleted row is enough: the omitted argument must match today's count, two for the base query and one for the mapped list, and the opposite value must give the other count.

@@ -3,7 +3,9 @@
  * allocation type given as a type argument and narrows it to one basis, which is a type and year
  * pair. GetBasis lists the distinct pairs that are stored. The other query helpers take such a
  * pair back and load the allocations under it; they differ in tracking, deleted rows and included
- * references.
+ * references. GetBasis and the helpers that take a BasisDto accept showDeletedItems, which decides
+ * whether deleted allocations take part. Where it may be left out, the default is not the same for
+ * every helper and is described there.
  */
 using Telrovik.BusinessLogicLayer.Base;
 using Telrovik.BusinessLogicLayer.Helpers;
@@ -25,15 +27,19 @@
 		#region Übersichtsliste
 
 		/// <summary>
-		/// Grouping by type and year yields one BasisDto per distinct pair. Because the scope is
-		/// DeletedScope.All, a basis whose allocations are all deleted still appears. For example,
-		/// rows (A,2023), (A,2023) and (B,2024) give two entries.
+		/// Grouping by type and year yields one BasisDto per distinct pair. For example, rows
+		/// (A,2023), (A,2023) and (B,2024) give two entries. By default deleted allocations count
+		/// too, so a basis whose allocations are all deleted still appears. If showDeletedItems is
+		/// false, a basis is listed only if at least one allocation under it is not deleted.
 		/// </summary>
-		private IQueryable<BasisDto> GetBasis<TUmlage>() where TUmlage : DataModels.Controlling.Umlage.Umlage, new()
+		private IQueryable<BasisDto> GetBasis<TUmlage>(bool showDeletedItems = true)
+			where TUmlage : DataModels.Controlling.Umlage.Umlage, new()
 		{
+			// The scope must apply before the grouping, which keeps only type and year.
+			var scope = showDeletedItems ? DeletedScope.All : DeletedScope.Exclude;
 
 			return umlagenRepositoryProvider.GetDataRepository<TUmlage>()
-				.AllNoTracking(DeletedScope.All)
+				.AllNoTracking(scope)
 				.GroupBy(u => new { u.BasisType, u.BasisYear })
 				.Select(g => new BasisDto
 				{
@@ -49,15 +55,17 @@
         #region Helpers
 
         /// <summary>
-        /// Filters the same way as defaultQuery but always drops deleted rows through
-        /// DeletedScope.Exclude, and it does not call AllNoTracking. TUmlageDto is used only to
-        /// choose the references to include.
+        /// Filters by basis the same way as defaultQuery, but it does not call AllNoTracking.
+        /// Deleted rows are dropped by default and are returned as well if showDeletedItems is
+        /// true. TUmlageDto is used only to choose the references to include.
         /// </summary>
-        private IQueryable<TUmlage> GetMappedListById<TUmlage, TUmlageDto>(BasisDto basis)
+        private IQueryable<TUmlage> GetMappedListById<TUmlage, TUmlageDto>(BasisDto basis, bool showDeletedItems = false)
 			where TUmlage : DataModels.Controlling.Umlage.Umlage, new()
 		{
+			var scope = showDeletedItems ? DeletedScope.All : DeletedScope.Exclude;
+
 			return umlagenRepositoryProvider.GetDataRepository<TUmlage>()
-				.Where(u => u.BasisType == (DataModels.Controlling.BasisType)basis.Type && u.BasisYear == basis.Year, DeletedScope.Exclude)
+				.Where(u => u.BasisType == (DataModels.Controlling.BasisType)basis.Type && u.BasisYear == basis.Year, scope)
 				.IncludeReferences<TUmlage, TUmlageDto>();
 		}
 
@@ -76,14 +84,16 @@
 				.IncludeReferences<TUmlage, TUmlageDto>();
 		}
 
-		private IQueryable<TUmlage> GetUmlagenQueryBase<TUmlage>(BasisDto basis)
+		private IQueryable<TUmlage> GetUmlagenQueryBase<TUmlage>(BasisDto basis, bool showDeletedItems = true)
 			where TUmlage : DataModels.Controlling.Umlage.Umlage
 		{
-			// Unlike the other helpers, this uses DeletedScope.All, so deleted allocations count
-			// too, and compares after casting the stored type to BasisDto.BasisType; the scope
-			// differs from GetMappedListById and defaultQuery.
+			// Unlike in GetMappedListById, deleted allocations count too unless the caller passes
+			// false for showDeletedItems. The comparison casts the stored type to
+			// BasisDto.BasisType.
+			var scope = showDeletedItems ? DeletedScope.All : DeletedScope.Exclude;
+
 			return umlagenRepositoryProvider.GetDataRepository<TUmlage>()
-				.All(DeletedScope.All)
+				.All(scope)
 				.Where(u => (BasisDto.BasisType)u.BasisType == basis.Type && u.BasisYear == basis.Year);
 		}
 
